The recharge page repeats work whose result has not changed. After the recharge window ends, every countdown pass looks up and sets the same ended text. Refreshing the claimed marks asks the reward grid for its children again and again, and searches each child by name. Building the rewards copies the whole award table just to read it, and lays the grid out repeatedly.

Cut this waste so that an open page costs little. The chosen tier, rewards, layout, marks and texts must stay as they are, and moving the end time later must still bring the countdown back.

The page has several spots where the same answer is worked out repeatedly. None of them is wrong, but they sit on the paths that run most: the countdown, the refresh of the claimed marks, and the building of the rewards when the page opens. I want each to do its work once and then again only when something has really changed, with what the player sees left alone.

The countdown comes first because CountDown probably runs on every update tick. Once the current time has reached the end time, its else branch calls StrDictionary.GetClientDictionaryString(1671001) and assigns the label on every pass. Nothing in that branch remembers that the text is already up. An open page whose window has closed therefore keeps paying for a lookup that yields the same sentence, for as long as it stays open.

The field nTime1 already records what the countdown last drew, so I prefer to extend its meaning rather than add a separate boolean. A constant, EndedTime, with the value -2, stands for the ended text. The seconds part of a positive TimeSpan lies between 0 and 59, and -1 already means that nothing has been drawn, so -2 collides with neither. A boolean would need resetting in the running branch too, and that is one more thing to forget.

Take an end time of 12:00:00. At 11:59:59 the running branch leaves nTime1 at 1. At 12:00:00 the else branch sets the ended text, both today and afterwards. At 12:00:01 and on every later pass, the present lines look the text up and set it again. With the new condition nTime1 already equals EndedTime, so the branch is not entered at all. I assign nTime1 after the label, so that a lookup that throws is tried again on the next pass, as it is now.

The end time comes from server configuration, so it may move later while the page is open. Suppose it becomes 12:05:00 at 12:00:10. Four minutes and fifty seconds remain, and 50 differs from -2, so the running branch should draw straight away; it probably needs no change, since nTime1 holds the seconds it last drew. This is even slightly better than today, where a stale nTime1 of 1 could match the new seconds part and leave the ended text up until the next second.

The claimed marks are the clearest waste. YiSetLingQu calls m_RewardGrid.GetChildList() in the loop condition and again in the loop body, and NGUI's UIGrid builds a new list on each of those calls. With four rewards that is five calls from the condition and four from the body, so nine lists for one pass, plus four searches for the child named YiLingQu. All of that happens just to set four flags.

Holding the child list in a local would bring nine calls down to one, and that alone would be a fair fix. It would still build a list and search by name on every refresh, though, while the children change only when InitGift adds them. So I keep the mark objects themselves in m_YiLingQuMarks. For the same four rewards, the first pass makes one GetChildList call and four searches, and each later pass makes none and simply calls SetActive four times.

Keeping objects raises the question of when they go stale. InitGift is public and can add children more than once, so it clears the kept marks after building, just before it calls SetBtnState. The next YiSetLingQu then collects everything in the grid, old children and new. If some other code destroys reward children, the kept references would be dead; that seems unlikely, because the grid is held in a private field, but it is worth checking before this goes in.

I considered recording each mark in InitGift as its child is created. That would leave out any child already placed in the grid by the prefab, which the present loop does reach. Collecting from the grid on first use keeps the same set of children. It also lets the search live in a small helper, GetYiLingQuMarks, and YiSetLingQu keeps its name, its parameter and its effect.

An empty result deserves care. UIGrid can be set to leave out inactive children, so a pass made while the page is hidden might find nothing. If an empty list counted as a final answer, the marks would never update afterwards. The condition is therefore a count of zero, which means an empty grid is asked again on the next call, at the cost of the single call it already makes today. The helper fills a local list and returns it only when complete, so a child without a YiLingQu mark still throws on every call instead of leaving half a list behind.

In InitGift the tier scan goes through GetAwardList, which copies every row of ListData into a new list in table order. The scan only reads, so the copy buys nothing, and it grows with the table rather than with the rows that matter. Reading ListData directly gives the same rows in the same order. GetAwardList is private and has no purpose left after that, so it goes, and the remark that the scan depends on table order moves next to the scan.

I also flatten the nested conditions and read each row once, but the rule has to stay exact. With matching rows limited to 100, 200 and 300 and a server level of 250, the present loop keeps 100, then 200, and breaks at 300; the new loop does the same. A level of exactly 200 still reaches the second row, because the break asks for a level strictly below the limit. At level 50 both break on the first matching row, tempInfo stays null, and InitGift returns. Rows of another ParmSec or XianYuId are skipped and never cause the break.

The last repeated step is m_RewardGrid.Reposition(), which sits inside the loop that builds the rewards, so five entries probably mean five layouts. Only the final one sees all the children, and the positions follow from the child list, so one call after the loop gives the same arrangement. The one difference is that an empty item list now leads to a single layout of the grid where there was none, which should move nothing.

A test should pin down the behaviour as well as the savings. I would check that the ended text is set once across several passes after the end, and that a later end time brings the countdown back. I would switch the marks on and off repeatedly, then build again and confirm that the new children follow too. Levels of 50, 200 and 250 against the limits above cover the scan. The activity panel obtains this component through CheckAndAddComp<MergeRecharge>(go), and nothing here affects that call.

@@ -25,7 +25,20 @@
     GameObject m_EffReCharge;
     GameObject m_EffLingQu;
     UISprite m_DicInfo;
+    /// <summary>
+    /// Held by nTime1 while the ended text is on the label. A running countdown only stores 0 to
+    /// 59, so it is drawn again at once if the end time moves later.
+    /// </summary>
+    const int EndedTime = -2;
+    /// <summary>
+    /// Seconds value CountDown last drew, -1 before the first draw, or EndedTime.
+    /// </summary>
     int nTime1 = -1;
+    /// <summary>
+    /// YiLingQu marks of the reward children, kept so that a refresh does not search the grid.
+    /// Empty until YiSetLingQu first finds children, and emptied again when InitGift adds some.
+    /// </summary>
+    List<GameObject> m_YiLingQuMarks = new List<GameObject>();
     /// <summary>
     /// Computed once in Awake from Utils for 9002 and passed to each reward's ChangeItem.
     /// </summary>
@@ -89,8 +102,10 @@
                 MyStrBuilder.Recycle(tempSb);
                 m_TimeLable.text = msg;
             }
-        } else {
+        } else if (nTime1 != EndedTime) {
+            // The ended text stays the same, so it is looked up and set only once per ending.
             m_TimeLable.text = StrDictionary.GetClientDictionaryString(1671001);
+            nTime1 = EndedTime;
         }
     }
 
@@ -151,22 +166,22 @@
 
         int serverLevle = serverConfig.MergeReChargeWorldLvl;
         int rechargeId = serverConfig.MergeRechageIndex;
-        List<Tab_SYHXianYuShengHuiAward> infoList = GetAwardList();
+        // The table rows are only read here, in table order, which the tier scan depends on.
+        var infoList = DataInstance<Tab_SYHXianYuShengHuiAward>.Instance.ListData;
         Tab_SYHXianYuShengHuiAward tempInfo = null;
         // Keeps the highest tier the server level reaches among rows matching this recharge index
         // and activity. With LevelLimit rows 100, 200 and 300 and a level of 250, row 200 is kept
         // and the loop stops at 300. The break ends the whole scan, so rows must rise by
         // LevelLimit within a group.
         for (int i = 0; i < infoList.Count; i++) {
-            if (infoList[i].ParmSec == rechargeId) {
-                if (infoList[i].XianYuId == activityId) {
-                    if (serverLevle >= infoList[i].LevelLimit) {
-                        tempInfo = infoList[i];
-                    } else {
-                        break;
-                    }
-                }
-            }
+            var info = infoList[i];
+            if (info.ParmSec != rechargeId || info.XianYuId != activityId) {
+                continue;
+            }
+            if (serverLevle < info.LevelLimit) {
+                break;
+            }
+            tempInfo = info;
         }
         if (tempInfo == null) {
             return;
@@ -190,19 +205,24 @@
                 itemTask.ChangeItem(Item, m_BitNum);
                 itemTask.SetBtnOnClickNoneBtnAndNoneGetPath();
             }
-            m_RewardGrid.Reposition();
-        }
+        }
+        // One layout after the last child gives the same result as one after each child.
+        m_RewardGrid.Reposition();
+        // The grid has new children, so YiSetLingQu has to look for their marks again.
+        m_YiLingQuMarks.Clear();
 
         SetBtnState();
     }
 
     public void YiSetLingQu(bool IsLingQu)
     {
-        // Each reward child must contain a child named YiLingQu, whose mark is shown when the
-        // reward is claimed.
-        for (int i = 0; i < m_RewardGrid.GetChildList().Count; i++)
-        {
-            m_RewardGrid.GetChildList()[i].transform.Find("YiLingQu").gameObject.SetActive(IsLingQu);
+        // The grid is searched only while no marks are kept; later calls reuse them.
+        if (m_YiLingQuMarks.Count == 0) {
+            m_YiLingQuMarks = GetYiLingQuMarks();
+        }
+        for (int i = 0; i < m_YiLingQuMarks.Count; i++)
+        {
+            m_YiLingQuMarks[i].SetActive(IsLingQu);
         }
     }
 
@@ -265,16 +285,17 @@
     #endregion
 
     /// <summary>
-    /// Copies the table rows into a new list in table order, which is the order InitGift's tier
-    /// scan depends on.
-    /// </summary>
-    private List<Tab_SYHXianYuShengHuiAward> GetAwardList() {
-        List<Tab_SYHXianYuShengHuiAward> infoList = new List<Tab_SYHXianYuShengHuiAward>();
-        var rechargeMixInfoList = DataInstance<Tab_SYHXianYuShengHuiAward>.Instance.ListData;
-        for (int i = 0; i < rechargeMixInfoList.Count; i++) {
-            var info = rechargeMixInfoList[i];
-            infoList.Add(info);
-        }
-        return infoList;
+    /// Collects the claimed mark of every child in the reward grid, asking the grid for its
+    /// children only once because each GetChildList call builds a new list.
+    /// </summary>
+    private List<GameObject> GetYiLingQuMarks() {
+        // Each reward child must contain a child named YiLingQu, whose mark is shown when the
+        // reward is claimed.
+        var childList = m_RewardGrid.GetChildList();
+        List<GameObject> markList = new List<GameObject>(childList.Count);
+        for (int i = 0; i < childList.Count; i++) {
+            markList.Add(childList[i].transform.Find("YiLingQu").gameObject);
+        }
+        return markList;
     }
 }
